Around one target, GetRandomTargetPosOnCircle only ever hands out eight positions, so in a larger crowd monsters whose ids differ by eight are sent to the same spot. Let callers ask for more positions on the circle, while existing calls keep their current results.

GetRandomTargetPosOnCircle takes the id modulo 8, casts the result to ECardinalDirection and places the point at radius along that direction. This is stable per id and spreads consecutive ids well, but it has a hard ceiling: as soon as more than eight monsters gather on one target, two of them must share a point. With radius 2 around the origin, ids 3 and 11 both land in slot 3 and get the identical position, whatever the caller does, because the number of slots is not something it can influence.

I want the slot count to be an optional last argument whose default is the present eight. The Lua wrapper calls this method with three arguments, and that call keeps compiling and keeps its results. For Lua scripts to pass a count themselves, the wrapper probably has to be regenerated, which is separate work. Above eight, I divide the full turn evenly by the count and let GetAngleToPositon turn the angle into a point. Pushing surplus ids onto an outer ring would also separate them, but callers pass a radius and probably rely on it, and ids can be arbitrarily large, so the ring number would need its own limit.

I do not move the default case over to angles as well. Which direction a slot gets there follows the numeric values of the enum, so computed angles could quietly shift positions that monsters use today. For the same reason a count of eight or less stays on the compass points, which also means a count of zero never reaches the modulo or the division.

With twelve slots, radius 2 and the origin as centre, id 3 gets 90 degrees and lands at about (0, 0, 2), while id 11 gets 330 degrees and lands at about (1.73, 0, -1). Sharing still begins once ids differ by the count, so 3 and 15 coincide. A test should pin that three-argument calls match the old positions for ids 0 to 7, that ids 0 to 11 give twelve distinct points with twelve slots, and that counts of 0 and 8 behave like the default.

@@ -18,6 +18,9 @@
 {
     public static class AIUtility
     {
+        // Number of compass points that GetDirectionByCardinal can tell apart.
+        private const uint CARDINAL_SLOT_COUNT = 8;
+
         /// <summary>
         /// MoveState is set before the path is computed, so a failed path reaches StopNavigate in a
         /// non-Stop state and really resets the handler instead of returning early.
@@ -236,13 +239,22 @@
         /// <param name="uniqueId">唯一编号</param>
         /// <param name="targetPos">圆心位置</param>
         /// <param name="radius">半径</param>
+        /// <param name="slotCount">圆周上的点位数量，不超过8时使用八个方位点</param>
         /// <returns></returns>
-        public static Vector3 GetRandomTargetPosOnCircle(uint uniqueId, Vector3 targetPos, float radius)
-        {
-            // uniqueId modulo 8 picks one of eight slots, so a given id always gets the same point
-            // and consecutive ids spread around the circle. Ids 3 and 11 both give slot 3 and
-            // share a point. Which direction a slot gets follows the enum's numeric values.
-            var eDir = (ECardinalDirection) (uniqueId % 8);
+        public static Vector3 GetRandomTargetPosOnCircle(uint uniqueId, Vector3 targetPos, float radius,
+            uint slotCount = CARDINAL_SLOT_COUNT)
+        {
+            // uniqueId modulo the slot count picks the slot, so a given id always gets the same
+            // point and consecutive ids spread around the circle.
+            if (slotCount > CARDINAL_SLOT_COUNT)
+            {
+                // More slots than compass points: divide the full turn evenly instead.
+                var angle = 360f / slotCount * (uniqueId % slotCount);
+                return GetAngleToPositon(angle, radius, targetPos);
+            }
+            // With the eight compass points, ids 3 and 11 both give slot 3 and share a point.
+            // Which direction a slot gets follows the enum's numeric values.
+            var eDir = (ECardinalDirection) (uniqueId % CARDINAL_SLOT_COUNT);
             Vector3 vDir = GetDirectionByCardinal(eDir);
             Vector3 vPos = targetPos + radius * vDir;
             return vPos;
